The buck rectifier RMS current code makes the same decision twice. The VinMax and VinMin methods each carry their own synchronous and non-synchronous branches, and each spells out its off-time fraction once per branch. A change to how either kind of design is treated has to be repeated at the other corner, and a slip would leave the two corners inconsistent.

The treatment of the two kinds of design should be stated once, with each corner supplying only its own duty cycle and ripple. Results, public signatures and when the inductor ripple is read must stay as they are.

CalculateRMSCurrentRectifierVinMax and CalculateRMSCurrentRectifierVinMin have the same shape. Each checks IsSynchronous. If it is true, each passes IoutMax, a ripple and an off-time fraction to CalculateRMSCurrentRectifier. Otherwise each multiplies IoutMax by the off-time fraction. Only two things really differ between the corners: VinMax uses DutyCycleMin with the ActualCalulatedWithVinMax result, while VinMin uses DutyCycleMax with ActualCalulatedWithVinMin.

The cost is in upkeep, not in wrong numbers. The subtraction from 1.0 appears in both branches of both methods, so four expressions have to agree in pairs. Somebody who corrects the non-synchronous rule at one corner can easily miss the other, and nothing in the code would flag it. One of the existing comments even exists only to say that the non-synchronous VinMin branch uses the same duty cycle as its synchronous neighbour. If the fraction is written once per corner, that agreement holds by construction and the comment is no longer needed.

I want a private method that owns the decision, with both public methods reduced to naming their corner's inputs. The off-time fraction can be passed as a plain number, because both kinds of design need it. The ripple is more delicate. Today it is read only inside the synchronous branch, so a non-synchronous design never touches the inductor's calculated result through these methods. If I passed the ripple as a plain double, it would be read before the decision is made, and a non-synchronous design whose inductor result is not filled in could start failing here. Passing it as a Func<double> keeps the read inside the synchronous branch, at the price of one lambda per corner and a using for System.

I considered two other shapes. A flag saying which corner is wanted would avoid the delegate, but the shared method would then choose the duty cycle in one place and the ripple in another, and the pairing of the two is exactly what should stay together. Local variables inside each public method would tidy the repeated subtraction, but would leave the synchronous decision written twice. With the delegate, each corner's duty cycle and ripple sit side by side in a single call.

For a non-synchronous design with IoutMax of 2 and DutyCycleMin of 0.25, the present VinMax branch computes 2 × (1.0 − 0.25), which is 1.5. In the new arrangement the public method forms 0.75 first, and the shared method multiplies 2 by it, again giving 1.5. The operands and the operations are the same, so I expect no rounding difference. The ripple delegate is passed but never invoked on this path.

For a synchronous design with IoutMax of 2, a VinMax ripple of 0.4 and DutyCycleMin of 0.3, CalculateRMSCurrentRectifier currently receives 2, 0.4 and 0.7. It receives the same three values in the same positions afterwards, so whatever it returns for them is unchanged. The one small shift is in read order: the duty cycle is now read before IoutMax, and both are read before IsSynchronous is checked. That should only matter if one of those lookups has side effects or fails, which is probably not the case for simple channel data.

The public surface stays put. Both corner methods keep their parameters, and CalculateRMSCurrentRectifier keeps its name and signature, including the Duty_Cycle parameter. The buck and buck-boost designs both construct this class without arguments, and that continues to work because no constructor is introduced. The summary on CalculateRMSCurrentRectifier does need a correction: it speaks of both callers, whereas the two corners now reach it through one shared call. It should say that the conduction fraction arrives for both corners.

Tests should cover all four combinations of corner and design kind, using different duty cycles and different ripples at VinMax and VinMin so that a swapped corner shows up. One further case is worth pinning down: a non-synchronous design whose inductor result is missing should still return IoutMax times the off-time fraction. That case protects the deferred ripple read, which is the one part of this arrangement that a later simplification could quietly undo.

@@ -4,6 +4,7 @@
  * the inductor ripple at the same corner go to the shared switch RMS formula. For non-synchronous
  * designs IoutMax is scaled by the off-time fraction alone.
  */
+using System;
 using EVTARIX.SwitcherPro.BusinessLayer.Engine;
 using EVTARIX.SwitcherPro.BusinessLayer.Calculation.AnalogCalculators.RMSCurrentSwitch;
 
@@ -20,19 +21,11 @@
         {
             // At VinMax the buck duty cycle is lowest, so the off-time fraction is 1 −
             // DutyCycleMin. For example, a DutyCycleMin of 0.3 gives 0.7.
-            if (designCalcs.IsSynchronous)
-            {
-                // The ripple is taken from the VinMax operating point so that the ripple and the
-                // duty cycle describe the same corner.
-                return CalculateRMSCurrentRectifier(inputs.GetChannel(channelNum).IoutMax,
-                                                    elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent,
-                                                    1.0 - elChannels.getCalculation(channelNum).DutyCycleMin);
-            }
-            else
-            {
-                // Example: IoutMax 2 A and DutyCycleMin 0.25 give 2 × 0.75 = 1.5.
-                return inputs.GetChannel(channelNum).IoutMax * (1.0 - elChannels.getCalculation(channelNum).DutyCycleMin);
-            }
+            // The ripple is taken from the VinMax operating point so that the ripple and the
+            // duty cycle describe the same corner.
+            return CalculateAtCorner(inputs, designCalcs, channelNum,
+                                     1.0 - elChannels.getCalculation(channelNum).DutyCycleMin,
+                                     () => elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMax.PeakToPeakCurrent);
         
         }
 
@@ -40,25 +33,31 @@
 
         public double CalculateRMSCurrentRectifierVinMin(DesignInput inputs, DesignCalculations designCalcs, ElementChannels elChannels, int channelNum)
         {
-            if (designCalcs.IsSynchronous)
-            {
-                // At VinMin the ripple comes from the VinMin result and the fraction is 1 −
-                // DutyCycleMax.
-                return CalculateRMSCurrentRectifier(inputs.GetChannel(channelNum).IoutMax,
-                                                    elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMin.PeakToPeakCurrent,
-                                                    1.0 - elChannels.getCalculation(channelNum).DutyCycleMax);
-            }
-            else
-            {
-                // This uses DutyCycleMax, matching the synchronous VinMin case.
-                return inputs.GetChannel(channelNum).IoutMax * (1.0 - elChannels.getCalculation(channelNum).DutyCycleMax);
-            }
+            // At VinMin the ripple comes from the VinMin result and the fraction is 1 −
+            // DutyCycleMax.
+            return CalculateAtCorner(inputs, designCalcs, channelNum,
+                                     1.0 - elChannels.getCalculation(channelNum).DutyCycleMax,
+                                     () => elChannels.getSocket(channelNum, ElementRoles.Inductor).ActualCalulatedWithVinMin.PeakToPeakCurrent);
         }
         
         #endregion 
         
+        // Shared by both corners. The ripple is passed as a delegate so that the inductor result
+        // is read only for synchronous designs.
+        private double CalculateAtCorner(DesignInput inputs, DesignCalculations designCalcs, int channelNum, double offTimeFraction, Func<double> inductorRipple)
+        {
+            double ioutMax = inputs.GetChannel(channelNum).IoutMax;
+            if (designCalcs.IsSynchronous)
+            {
+                return CalculateRMSCurrentRectifier(ioutMax, inductorRipple(), offTimeFraction);
+            }
+
+            // Example: IoutMax 2 A and an off-time fraction of 0.75 give 2 × 0.75 = 1.5.
+            return ioutMax * offTimeFraction;
+        }
+
         /// <summary>
-        /// Duty_Cycle here receives the rectifier's conduction fraction (1 − D) from both callers,
+        /// Duty_Cycle here receives the rectifier's conduction fraction (1 − D) for both corners,
         /// not the switch duty cycle.
         /// </summary>
         public double CalculateRMSCurrentRectifier(double IoutMax, double InductorPeak_PeakCurrent, double Duty_Cycle)
